Cardinal points are handled as bare numbers today. The enumeration lays out a 3 × 3 grid, and its rows clearly match the top, middle and bottom edges. Yet nothing in the geometry layer can say which edge or column a point is on, build a point from an edge and a column, or swap it to its mirrored or opposite position. Looking at a profile from the rear, the bottom or the inside swaps left and right, so callers have to work this out by hand. I want these operations in one place, with undefined values rejected, so callers stop repeating this error-prone arithmetic.

The geometry enums define `CardinalPoint` as nine values numbered 1 to 9. They run row by row from `TopLeft` to `BottomRight`. Next to it, `CardinalEdge` defines `Top`, `Middle` and `Bottom` as 1 to 3. The two are plainly related, since each edge is one row of the point grid. Nothing in the code says so, though, and nothing lets a caller move between them. The same gap exists for view orientation. `ProfileView` has `Rear` and `Bottom` as the reverse of `Front` and `Top`, and `ViewDirection` has `FromInside` as the reverse of `FromOutside`. Yet there is no way to tell what a cardinal point becomes when seen from the reversed side.

As a result, every caller that needs this does integer arithmetic on the enum values. I know of at least one place that maps `CardinalPoint.MiddleCenter` to index 4 of a point array. That only works because the value minus one happens to be a row-major index into a 3 × 3 grid. This knowledge is spread across the code and never stated next to the enum, which is where it belongs.

I want a single helper class in this file, made of extension methods on `CardinalPoint`. It will decompose a point into its edge (row) and column, compose a point from the two, give the zero-based grid index, mirror horizontally and vertically, give the point opposite through the centre, list the points on an edge or in a column, and re-orient a point for a `ProfileView` or a `ViewDirection`.

The column side has no enum yet. I add a `CardinalColumn` with `Left`, `Center` and `Right` as 1 to 3, right after `CardinalEdge`, so the two axes are symmetric. Passing plain integers for columns would throw away the type safety the enums exist for. It would also make the compose method take an edge enum and a magic number, which is exactly the style I am trying to remove.

The arithmetic is small. The zero-based index is the value minus one. The edge is index / 3 + 1 and the column is index % 3 + 1, both cast to their enums. Composing is (edge − 1) × 3 + column. A horizontal mirror keeps the edge and maps column c to 4 − c. A vertical mirror keeps the column and maps edge e to 4 − e. The opposite point is 10 − value, which swaps both at once. I write these with a private `GridSize` constant of 3 so that the 4 and 10 come from the grid size and are not literals.

Take `MiddleLeft`, value 4, as an example. Today a caller gets only the number 4. Under the new lines its index is 3, its edge is 3 / 3 + 1 = 2, which is `Middle`, and its column is 3 % 3 + 1 = 1, which is `Left`. Mirrored horizontally, the column becomes 3 and the point becomes (2 − 1) × 3 + 3 = 6, which is `MiddleRight`. A second example: `TopLeft`, value 1, has as its opposite 10 − 1 = 9, which is `BottomRight`. `MiddleCenter` maps to itself under every mirror, which is the right fixed point.

Re-orientation needs a decision about meaning. `ProfileView` documents `Front` as X pointing to the viewer and `Rear` as X pointing away. Turning around to look from behind keeps up and down but swaps left and right, so `Rear` is a horizontal mirror. I treat `Bottom` against `Top` the same way, with the viewer turned about the vertical screen axis. `Front` and `Top` leave the point unchanged. For `ViewDirection`, `FromOutside` is the reference and `FromInside` is a horizontal mirror. Callers should be able to rely on these choices, so I write them into the XML docs of the enums and their members, and not only into the helper.

Invalid input needs a policy. C# enums accept any integer by cast, so a `CardinalPoint` of 0 or 12 can reach these methods. Left alone, the arithmetic would give nonsense such as a column of 0 or an edge of 4. Every method therefore checks `Enum.IsDefined` on its arguments, the points through one private check. On failure it throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The view switches take the same approach and throw for unknown `ProfileView` or `ViewDirection` values. The pass-through cases (`Front`, `Top`, `FromOutside`) still validate the point, so a bad point never slips through just because no mirroring was needed.

I considered returning null or falling back to `MiddleCenter`. I rejected both, because a quiet fallback would put geometry in the wrong place with no signal. The file already imports `System`, so the exception types are available without change.

For the listing methods, I use `Enum.GetValues(typeof(CardinalPoint))` with `Cast` and `Where` from `System.Linq`, which is already imported but so far unused. I materialise the result with `ToList` and return it as `IEnumerable<CardinalPoint>`, so a `System.Collections.Generic` using has to be added. I materialise on purpose. `Enum.GetValues` returns values in ascending order, so the points on `Top` come back as `TopLeft`, `TopCenter`, `TopRight`, the natural reading order.

None of the existing enums change in name or value. `CardinalPoint`, `CardinalEdge`, `ProfileView`, `ViewDirection` and the rest keep their members and numbers, so stored values and code such as `CommandsActionType.End` comparisons or `CardinalPoint.MiddleCenter` dictionary keys behave exactly as before. Only the XML doc comments on the cardinal and view enums grow, to state the grid layout and the mirroring rules. The new class and enum go into the same `API_Interface.Geometry` namespace, so any file that already uses these enums gets the extension methods without a new using.

A test should pin down a full round trip. For every defined point, composing it from `GetEdge` and `GetColumn` must give the point back, and `ToIndex` must equal the value minus one. It should check that mirroring twice, horizontally or vertically, is the identity, and that `Opposite` equals a horizontal mirror followed by a vertical one. It should assert the concrete cases above: `MiddleLeft` to `MiddleRight` for `ProfileView.Rear`, `TopLeft` to `BottomRight` for `Opposite`, and `MiddleCenter` fixed under all of them. It should also cover the exceptions, casting 0 and 10 to `CardinalPoint` and 4 to `CardinalEdge` and `CardinalColumn`, and passing an undefined `ProfileView` or `ViewDirection`.

One thing still to check is whether other parts of the program keep their own copies of this arithmetic, for example an array indexed by value minus one. Those could move to `ToIndex` later, but they keep working unchanged now, because the index definition matches what they probably assume.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace API_Interface.Geometry
 {
     /// <summary>Enumeration for the cardinal point of a 2D plane.
     /// Normal viewing direction is from the side of Right, Front, Up in the X, Y, Z axes.
+    /// The points form a 3 x 3 grid numbered row by row starting at the top left corner.
+    /// Each row corresponds to a <see cref="CardinalEdge"/> and each column to a <see cref="CardinalColumn"/>.
+    /// Use <see cref="CardinalPointExtensions"/> to decompose, compose and re-orient cardinal points.
     /// </summary>
     public enum CardinalPoint
     {
@@ -28,7 +32,9 @@
         BottomRight = 9
     }
 
-    /// <summary>Enumeration for the cardinal edge position for 2D plane.</summary>
+    /// <summary>Enumeration for the cardinal edge position for 2D plane.
+    /// Each edge is one row of three <see cref="CardinalPoint"/> values.
+    /// </summary>
     public enum CardinalEdge
     {
         /// <summary>Cardinal position of the top edge.</summary>
@@ -39,6 +45,19 @@
         Bottom = 3,
     }
 
+    /// <summary>Enumeration for the cardinal column position for 2D plane.
+    /// Each column is one column of three <see cref="CardinalPoint"/> values.
+    /// </summary>
+    public enum CardinalColumn
+    {
+        /// <summary>Cardinal position of the left column.</summary>
+        Left = 1,
+        /// <summary>Cardinal position of the center column.</summary>
+        Center = 2,
+        /// <summary>Cardinal position of the right column.</summary>
+        Right = 3,
+    }
+
     /// <summary>Enumeration for the side of the cut waste.</summary>
     public enum CutWasteSide
     {
@@ -48,12 +67,15 @@
         LeftOrFront = 2,
     }
 
-    /// <summary>Enumeration for the view directions, into or from outside.</summary>
+    /// <summary>Enumeration for the view directions, into or from outside.
+    /// Viewing from outside is the reference orientation of cardinal points.
+    /// </summary>
     public enum ViewDirection
     {
         /// <summary>View from outside direction from a point of reference.</summary>
         FromOutside = 0,
-        /// <summary>View from inside direction from a point of reference.</summary>
+        /// <summary>View from inside direction from a point of reference.
+        /// Cardinal points seen from inside are mirrored left to right.</summary>
         FromInside = 1,
     }
 
@@ -226,16 +248,176 @@
         SecondAndConstructionPlane = 2,
     }
 
-    /// <summary>Enumeration for profile view directions.</summary>
+    /// <summary>Enumeration for profile view directions.
+    /// Front and top views are the reference orientation of cardinal points,
+    /// rear and bottom views mirror cardinal points left to right.
+    /// </summary>
     public enum ProfileView
     {
         /// <summary>Profile is viewed from its front (X is pointing to viewer).</summary>
         Front = 1,
         /// <summary>Profile is viewed from its top (Z is pointing to viewer).</summary>
         Top = 2,
-        /// <summary>Profile is viewed from its rear (X is pointing to opposite direction of viewer).</summary>
+        /// <summary>Profile is viewed from its rear (X is pointing to opposite direction of viewer).
+        /// Cardinal points are mirrored left to right compared to the front view.</summary>
         Rear = 3,
-        /// <summary>Profile is viewed from its bottom (Z is pointing to opposite direction of viewer).</summary>
+        /// <summary>Profile is viewed from its bottom (Z is pointing to opposite direction of viewer).
+        /// Cardinal points are mirrored left to right compared to the top view.</summary>
         Bottom = 4,
     }
+
+    /// <summary>Helper methods for composing, decomposing and re-orienting cardinal points.
+    /// The cardinal points form a 3 x 3 grid numbered row by row from the top left corner,
+    /// rows correspond to <see cref="CardinalEdge"/> and columns to <see cref="CardinalColumn"/>.
+    /// </summary>
+    public static class CardinalPointExtensions
+    {
+        /// <summary>Number of cardinal points in a row or a column of the grid.</summary>
+        private const int GridSize = 3;
+
+        /// <summary>Gets the zero-based, row-major index of the cardinal point in the 3 x 3 grid.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Index from 0 (top left) to 8 (bottom right).</returns>
+        public static int ToIndex(this CardinalPoint point)
+        {
+            EnsureDefined(point);
+            return (int)point - 1;
+        }
+
+        /// <summary>Gets the edge (row) on which the cardinal point lies.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Edge of the cardinal point.</returns>
+        public static CardinalEdge GetEdge(this CardinalPoint point)
+        {
+            return (CardinalEdge)(point.ToIndex() / GridSize + 1);
+        }
+
+        /// <summary>Gets the column on which the cardinal point lies.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Column of the cardinal point.</returns>
+        public static CardinalColumn GetColumn(this CardinalPoint point)
+        {
+            return (CardinalColumn)(point.ToIndex() % GridSize + 1);
+        }
+
+        /// <summary>Composes a cardinal point from its edge (row) and column.</summary>
+        /// <param name="edge">Edge of the cardinal point.</param>
+        /// <param name="column">Column of the cardinal point.</param>
+        /// <returns>Cardinal point at the given edge and column.</returns>
+        public static CardinalPoint FromEdgeAndColumn(CardinalEdge edge, CardinalColumn column)
+        {
+            if (!Enum.IsDefined(typeof(CardinalEdge), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, "Undefined cardinal edge.");
+            }
+            if (!Enum.IsDefined(typeof(CardinalColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Undefined cardinal column.");
+            }
+            return (CardinalPoint)(((int)edge - 1) * GridSize + (int)column);
+        }
+
+        /// <summary>Mirrors the cardinal point left to right, the edge is kept.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Mirrored cardinal point.</returns>
+        public static CardinalPoint MirrorHorizontal(this CardinalPoint point)
+        {
+            CardinalColumn mirrored = (CardinalColumn)(GridSize + 1 - (int)point.GetColumn());
+            return FromEdgeAndColumn(point.GetEdge(), mirrored);
+        }
+
+        /// <summary>Mirrors the cardinal point top to bottom, the column is kept.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Mirrored cardinal point.</returns>
+        public static CardinalPoint MirrorVertical(this CardinalPoint point)
+        {
+            CardinalEdge mirrored = (CardinalEdge)(GridSize + 1 - (int)point.GetEdge());
+            return FromEdgeAndColumn(mirrored, point.GetColumn());
+        }
+
+        /// <summary>Gets the cardinal point opposite through the middle center point.</summary>
+        /// <param name="point">Cardinal point.</param>
+        /// <returns>Opposite cardinal point.</returns>
+        public static CardinalPoint Opposite(this CardinalPoint point)
+        {
+            EnsureDefined(point);
+            return (CardinalPoint)(GridSize * GridSize + 1 - (int)point);
+        }
+
+        /// <summary>Re-orients the cardinal point for the given profile view.
+        /// Front and top views keep the point, rear and bottom views mirror it left to right.</summary>
+        /// <param name="point">Cardinal point in the reference orientation.</param>
+        /// <param name="view">Profile view direction.</param>
+        /// <returns>Cardinal point as seen from the given view.</returns>
+        public static CardinalPoint ForView(this CardinalPoint point, ProfileView view)
+        {
+            switch (view)
+            {
+                case ProfileView.Front:
+                case ProfileView.Top:
+                    EnsureDefined(point);
+                    return point;
+                case ProfileView.Rear:
+                case ProfileView.Bottom:
+                    return point.MirrorHorizontal();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "Undefined profile view.");
+            }
+        }
+
+        /// <summary>Re-orients the cardinal point for the given view direction.
+        /// Viewing from outside keeps the point, viewing from inside mirrors it left to right.</summary>
+        /// <param name="point">Cardinal point in the reference orientation.</param>
+        /// <param name="direction">View direction.</param>
+        /// <returns>Cardinal point as seen from the given direction.</returns>
+        public static CardinalPoint ForView(this CardinalPoint point, ViewDirection direction)
+        {
+            switch (direction)
+            {
+                case ViewDirection.FromOutside:
+                    EnsureDefined(point);
+                    return point;
+                case ViewDirection.FromInside:
+                    return point.MirrorHorizontal();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Undefined view direction.");
+            }
+        }
+
+        /// <summary>Gets the cardinal points lying on the given edge, ordered from left to right.</summary>
+        /// <param name="edge">Edge (row) of the grid.</param>
+        /// <returns>Cardinal points on the edge.</returns>
+        public static IEnumerable<CardinalPoint> GetPointsOnEdge(CardinalEdge edge)
+        {
+            if (!Enum.IsDefined(typeof(CardinalEdge), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, "Undefined cardinal edge.");
+            }
+            return Enum.GetValues(typeof(CardinalPoint)).Cast<CardinalPoint>()
+                .Where(p => p.GetEdge() == edge).ToList();
+        }
+
+        /// <summary>Gets the cardinal points lying in the given column, ordered from top to bottom.</summary>
+        /// <param name="column">Column of the grid.</param>
+        /// <returns>Cardinal points in the column.</returns>
+        public static IEnumerable<CardinalPoint> GetPointsInColumn(CardinalColumn column)
+        {
+            if (!Enum.IsDefined(typeof(CardinalColumn), column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Undefined cardinal column.");
+            }
+            return Enum.GetValues(typeof(CardinalPoint)).Cast<CardinalPoint>()
+                .Where(p => p.GetColumn() == column).ToList();
+        }
+
+        /// <summary>Throws when the cardinal point is not a defined value.</summary>
+        /// <param name="point">Cardinal point to check.</param>
+        private static void EnsureDefined(CardinalPoint point)
+        {
+            if (!Enum.IsDefined(typeof(CardinalPoint), point))
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "Undefined cardinal point.");
+            }
+        }
+    }
 }
